The parameter codes are one flat list of constants. Which ones concern the search screens, and which concern WMS and picking, can only be learned by reading each summary, so a service that wants just one of those sets has to keep its own copy of the codes. We want to ask the shared list for the codes of an area, and for the area of a given code. Codes of neither area should count as general, and a code that is not in the list must be distinguishable from a general one. Existing constants and their values must not change.

Every parameter here is a public string constant with a one-line summary, and nothing at runtime says what the constant is for. STOCK_BUSCADOR_ARTICULOS talks about the article search in its comment, and WMS_PREPARACION has WMS in its name, but a program cannot ask either of them anything. The knowledge is present, only in a form that a person reads.

The cost falls on any code that wants a subset. Something that serves the picking process and needs ESTADOSWMS, PEDPICKING, WMSPREPAR and APIPOSTAPR has to spell out those four constants itself, and a search screen has to do the same with its three. Each such copy goes stale as soon as a parameter joins the set, with no compiler message, because a shorter list is still a valid list.

So I want the classification to live beside the constants, with two questions answered from it: which codes belong to an area, and which area a code belongs to. Two specific areas are enough for now. Buscador covers the article and account searches, and Wms covers order preparation and picking. Everything else is General, which is an honest answer for parameters whose summary names neither.

The rule I follow for assigning an area is that the name or the summary must say so outright. STKBUSARTI and ARTXPAGINA both mention the buscador in their summaries, and BUSCUENTAS describes the account search. ESTADOSWMS and WMSPREPAR carry WMS in their names, PEDPICKING carries picking, and the summary of APIPOSTAPR speaks of picking with a code reader. API_POST_LECTURAS sits right between two marked constants, but its summary only says that it configures automatic sending of orders, so it stays general. If that turns out to be part of picking, it takes one marker to move it.

The simplest alternative is a switch, or two hand-written arrays at the bottom of the class. That would work on day one, but it moves the list to a second place in the same file, and whoever adds a constant in the middle would have no reminder that the switch exists. A small attribute on the constant itself keeps the decision next to the name, the summary and the value, where the next person is already typing. Splitting the constants into nested classes per area would read well too, but it would rename every moved constant for its callers, which rules it out.

The class already has a consumer that treats it as a type and not just as a set of names: the configuration catalogue passes typeof(ParametrosCodigos) to its Agregar method under Familia.ParametroGeneral. It probably walks the constants by reflection. That makes me careful about what I add: a new public string constant, such as an area name, could appear there as if it were a parameter. I therefore use an enum and methods, and no new fields on the class at all. The attribute is a private nested class, since only the constants declared here need it, and the enum is nested as well so that its name does not spread over the namespace.

My own reading uses the same kind of walk. I take the public static fields, keep those that are literal and of type string, and read each value with GetRawConstantValue. The filter matters even though the fields I can think of today are all string constants: if someone later adds a numeric constant or a static readonly field, it must not end up in a list of parameter codes or break the cast to string.

Order needs a decision. Reflection does not promise to return fields in declaration order, so handing back whatever comes out would give callers something that looks stable and is not. I sort the codes with the ordinal comparer. CodigosDeArea(AreaParametro.Buscador) then gives ARTXPAGINA, BUSCUENTAS, STKBUSARTI, and the Wms area gives APIPOSTAPR, ESTADOSWMS, PEDPICKING, WMSPREPAR. Today there is no call that yields either list; the nearest thing is to write the constants out by hand.

For the opposite question, ObtenerArea("STKBUSARTI") returns Buscador and ObtenerArea("TIPCTABLOQ") returns General, because the constant for blocked account types has no marker. A code such as "NOEXISTE" matches no constant and returns null. I make the result nullable on purpose: answering General for an unknown code would hide a typing mistake behind a plausible value, and a caller that does not care can still fall back to General in a single expression.

The comparison is exact, including case. The constants are the reference spelling, and quietly accepting "stkbusarti" here would suggest that the rest of the program accepts it too, which is something I would have to check first. Should a stored code arrive padded with spaces, trimming it belongs to whoever reads it from storage. An enum value outside the declared ones matches no constant, so CodigosDeArea returns an empty list for it, which seems reasonable without a special case.

Both methods do their reflection on each call. The set of constants is small and I expect these questions when a screen or service is being set up, not inside a loop over articles, so I prefer to hold no static state. It also keeps the class free of any extra field that the catalogue might come across.

For existing callers nothing moves. The constants keep their names and their values, and an attribute on a constant does not alter what gets compiled into the code that uses it. The only other addition at the top is a set of using directives for collections, LINQ and reflection, which do no harm if the project already imports some of them implicitly.

A test should pin the two area lists exactly, since they are the point of the feature, and check that TIPCTABLOQ and MERMACUART come back as General while an invented code comes back as null. One more check is worth having: the lists of all the areas joined together should contain each public string constant of the class exactly once. That guards the field filter and the default to General at the same time, and it keeps holding as new parameters arrive.

@@ -1,4 +1,9 @@
 #nullable enable
+
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace SabioAPI.Configuration
 {
@@ -39,6 +44,7 @@
         public const string NUMEROS_SERIES = "NROSSERIES";
 
         /// <summary>Muestra stock disponible en depósito en buscador de artículos.</summary>
+        [PerteneceA(AreaParametro.Buscador)]
         public const string STOCK_BUSCADOR_ARTICULOS = "STKBUSARTI";
 
         /// <summary>Permite editar retenciones.</summary>
@@ -66,6 +72,7 @@
         public const string SI_ETAPA_1_2 = "SIETAPA1_2";
 
         /// <summary>Estados válidos para transiciones WMS (códigos).</summary>
+        [PerteneceA(AreaParametro.Wms)]
         public const string ESTADOS_WMS = "ESTADOSWMS";
 
         /// <summary>Estados de reparto/stock por punto de venta (<c>X-Sabio-Pos-Key</c>).</summary>
@@ -87,21 +94,25 @@
         public const string BLOQUEO_ARTICULOS = "BLOQARTICU";
 
         /// <summary>Nomenclatura del pedido.</summary>
+        [PerteneceA(AreaParametro.Wms)]
         public const string PEDIDOS_PICKING = "PEDPICKING";
 
         /// <summary>Obtiene el valor a aprovisionar automáticamente según lo que fue solicitado para preparar el pedido.</summary>
+        [PerteneceA(AreaParametro.Wms)]
         public const string WMS_PREPARACION = "WMSPREPAR";
 
         /// <summary>Dispara si es o no pedido por API desde catálogo.</summary>
         public const string MAESTRO_API = "MAESTROAPI";
 
         /// <summary>Indica el nro de artículos que se van a mostrar en el buscador.</summary>
+        [PerteneceA(AreaParametro.Buscador)]
         public const string ARTICULOS_POR_PAGINA = "ARTXPAGINA";
 
         /// <summary>Configura envío automático de pedidos.</summary>
         public const string API_POST_LECTURAS = "APIPOSTLEC";
 
         /// <summary>Trae directamente el importe, cantidad y precio en unidades preestablecidos en el aprovisionamiento de picking con lector de código Pick (POST ordenes).</summary>
+        [PerteneceA(AreaParametro.Wms)]
         public const string API_POST_APROVISIONAMIENTO = "APIPOSTAPR";
 
         /// <summary>Habilita el catálogo B2B de MercadoLibre.</summary>
@@ -111,6 +122,7 @@
         public const string MUESTRA_INHABILI = "MUE-INHABI";
 
         /// <summary>El buscador de cuenta también busca dentro de los domicilios de la cuenta.</summary>
+        [PerteneceA(AreaParametro.Buscador)]
         public const string BUSCADOR_CUENTAS_CON_DOMICILIO = "BUSCUENTAS";
 
         /// <summary>Se bloquearan cuentas que sean de este(os) tipo(s) (multiples codigos de la tabla CuenTipo, p. ej. "1;5;6").</summary>
@@ -118,5 +130,68 @@
 
         /// <summary>Merma de cuarteo (véase constante homónima en Frontend <c>ParametrosCodigos</c>).</summary>
         public const string MERMA_CUARTEO = "MERMACUART";
+
+        /// <summary>Área de la aplicación a la que corresponde un parámetro.</summary>
+        public enum AreaParametro
+        {
+            /// <summary>Sin área específica asignada.</summary>
+            General,
+
+            /// <summary>Buscadores de artículos y de cuentas.</summary>
+            Buscador,
+
+            /// <summary>Preparación de pedidos y picking (WMS).</summary>
+            Wms
+        }
+
+        /// <summary>
+        /// Devuelve los códigos de parámetro del área indicada, ordenados de forma ordinal.
+        /// Los códigos sin área asignada figuran en <see cref="AreaParametro.General"/>.
+        /// </summary>
+        public static IReadOnlyList<string> CodigosDeArea(AreaParametro area)
+        {
+            return ConstantesDeCodigo()
+                .Where(campo => AreaDe(campo) == area)
+                .Select(CodigoDe)
+                .OrderBy(codigo => codigo, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Devuelve el área de un código de parámetro (comparación exacta),
+        /// o <c>null</c> si el código no está definido en esta clase.
+        /// </summary>
+        public static AreaParametro? ObtenerArea(string codigo)
+        {
+            var constante = ConstantesDeCodigo()
+                .FirstOrDefault(campo => string.Equals(CodigoDe(campo), codigo, StringComparison.Ordinal));
+
+            if (constante is null)
+                return null;
+
+            return AreaDe(constante);
+        }
+
+        private static IEnumerable<FieldInfo> ConstantesDeCodigo() =>
+            typeof(ParametrosCodigos)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(campo => campo.IsLiteral && campo.FieldType == typeof(string));
+
+        private static string CodigoDe(FieldInfo campo) => (string)campo.GetRawConstantValue()!;
+
+        private static AreaParametro AreaDe(FieldInfo campo) =>
+            campo.GetCustomAttribute<PerteneceAAttribute>()?.Area ?? AreaParametro.General;
+
+        /// <summary>Asigna un área a la constante; sin esta marca, el parámetro es general.</summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class PerteneceAAttribute : Attribute
+        {
+            public PerteneceAAttribute(AreaParametro area)
+            {
+                Area = area;
+            }
+
+            public AreaParametro Area { get; }
+        }
     }
 }
